The avatar crop dialog can only be adjusted with the mouse. Panning needs a drag, zooming needs the wheel or the slider, and the only way back to the original framing is to reload the image. Keyboard users cannot place the photo at all, and mouse users cannot nudge it by a pixel or two to line up a face with the circle. The dialog should also respond to the keyboard. Arrow keys move the image, with Shift giving fine steps. Plus and minus zoom around the centre in the same steps as the wheel. Home restores the initial centred 100% view.

Today the window has three input paths, and each changes the view state in its own way. Viewport_MouseMove adds the mouse delta to _panX and _panY and then calls UpdateTransforms and UpdatePreviews. Viewport_MouseWheel picks a factor of 1.08 or 0.92, clamps the product to SliderZoom.Minimum and SliderZoom.Maximum, re-anchors the pan on the viewport centre, stores _zoomScale and pushes the value into the slider. SliderZoom_ValueChanged repeats the same re-anchoring arithmetic with a locally computed centre of ViewportSize / 2.0. The only place that sets up the "fresh" framing is the tail of SetImage, which sets the cover zoom on the slider and centres the image.

Nothing in the code handles keys. A user who cannot or prefers not to drag has no way to pan. Even with a mouse, a drag is a coarse tool when someone wants to move the photo by a pixel. Once the image has been dragged and zoomed away from its start, the only way back to the neutral view is the "choose another" button and reloading the same file. These are real gaps for a dialog whose whole job is precise placement inside a 200-unit circle.

I want one keyboard path that behaves exactly like the existing mouse paths. Keyboard code that re-implements the pan and zoom arithmetic a third and fourth time would be the obvious trap. The wheel and slider already carry two copies of the centre-anchored zoom formula, one using a literal 130 and one using ViewportSize / 2.0. So I first pull the shared behaviour into three small helpers. PanBy moves the image and refreshes. ZoomAroundViewportCenter clamps to the slider range, re-anchors on the centre, stores the zoom, syncs the slider and refreshes. ResetView restores cover zoom and centring. The mouse handlers, the slider handler and the new key handler all go through these, so a keyboard zoom step is the same operation as a wheel notch.

ZoomAroundViewportCenter is essentially the current body of Viewport_MouseWheel after the factor is chosen. It keeps the important ordering: _zoomScale is updated before SliderZoom.Value is assigned, so the ValueChanged that the assignment raises sees no difference under the 0.001 tolerance and does not zoom again. The worked example from the wheel comment moves onto the helper and still holds. Going from scale 1 to 2 with _panX at -130 gives 130 - (130 + 130) * 2 = -390, and pixel 260 lands back at 260 * 2 - 390 = 130. The wheel handler shrinks to choosing ZoomInFactor or ZoomOutFactor and calling the helper, so its behaviour is unchanged, including that it still refreshes previews when the clamp leaves the scale where it was.

The slider handler keeps its null guard and its tolerance check and then calls the same helper. Within the helper the clamp is a no-op because a slider value is already within Minimum and Maximum. The SliderZoom.Value assignment writes back the value the slider already holds, which raises no further event. So dragging the slider gives the same pan and zoom it gives today, computed by one formula instead of two.

ResetView takes over the tail of SetImage. It sets _zoomScale to _baseCoverScale before setting SliderZoom.Value, which preserves the existing comment's guarantee that the handler sees no change. It then centres with (ViewportSize - PixelWidth * _zoomScale) / 2.0 and refreshes. SetImage keeps computing the cover scale and the slider range and then calls ResetView. I also drop its separate early assignment of _zoomScale, since ResetView now makes it right before the slider value is set. If narrowing Minimum or Maximum coerces the old slider value and raises ValueChanged mid-way, that transient zoom is overwritten by ResetView straight afterwards, just as the old centring overwrote it. The Home key calls ResetView too, so "reset" means exactly "what you saw when the image loaded".

The key handler hooks onto the window's PreviewKeyDown in the constructor, which avoids depending on any particular element in the layout having focus. Arrow keys pan in the direction of the arrow, like dragging. Left subtracts the step from _panX, Down adds it to _panY. The step is a PanStep of 10 viewport units, or a FinePanStep of 1 with Shift held. Add and OemPlus zoom in by ZoomInFactor, Subtract and OemMinus zoom out by ZoomOutFactor, and Home resets. Any other key returns without setting Handled, so Tab navigation and whatever Enter or Escape do today keep working. The pan steps and zoom factors become named constants beside CircleDiameter, and the wheel uses the same two factors, so the 8% step is defined once.

The slider is the one focus target that needs care. A focused slider uses the arrow keys and Home and End for its own value. Stealing them would make the slider feel broken. The handler therefore returns early when Keyboard.FocusedElement is SliderZoom. That creates a second problem: after someone clicks the slider, the arrows keep moving the slider instead of the image. To hand the keys back, Viewport_MouseLeftButtonDown calls Focus() on the window after capturing the mouse, so one click on the photo returns keyboard control to panning. When a button such as "choose another" has focus, the arrows pan the image instead of moving focus between buttons. I accept that, because Tab still moves focus.

Take a 520 by 390 pixel image. The cover scale is max(260/520, 260/390) = 0.6667, the scaled image is about 346.7 by 260, and the initial pan is (-43.33, 0) with the label at 100%. Today pressing Right, Shift+Left, plus or Home in that state does nothing to the image. With the change, Right moves _panX to -33.33, and Shift+Left from the start gives -44.33. Plus from the start sets the scale to 0.72 and _panX to 130 - (130 + 43.33) * 1.08 = -57.2, and the label reads round(0.72 / 0.6667 * 100) = 108%. Home puts back 0.6667, (-43.33, 0) and 100%.

Near the limits, repeated plus presses behave like repeated wheel notches. Once _zoomScale * 1.08 passes SliderZoom.Maximum, the clamp pins the scale at the maximum, the ratio becomes 1, and the pan stops changing. Key auto-repeat produces a stream of PanBy calls, each refreshing the transform and the preview. That is the same per-event work MouseMove already does during a drag, so no new throttling is needed. Keyboard panning during a mouse drag is harmless, because MouseMove works from the delta since the previous move event rather than from an absolute drag origin.

The Alt modifier turns e.Key into Key.System, so Alt combinations fall to the default branch and are left alone. Ctrl is not inspected, so Ctrl with an arrow pans like a plain arrow. I see no reason to reserve it.

Other comments need matching updates. The header comment says the user pans by dragging and zooms with the wheel or slider, which becomes incomplete. It should name the arrow keys, Shift for fine steps, the plus and minus keys and Home, and say that handlers go through the shared helpers. The _baseCoverScale note should mention that the reset targets it as well. The wheel comment about clamping now points at the helper.

Callers are unaffected. ProfileWindow constructs the window with a bitmap, shows it modally and reads ResultCroppedBitmap when the dialog result is true. The constructor signature, SetImage, ResultCroppedBitmap and the confirm and cancel handlers keep their contract. The result is still the crop UpdatePreviews produced last, refreshed on confirm.

A test should pin down several things. Each arrow key moves the pan by exactly 10 in the expected direction, and by 1 with Shift. A plus press and a wheel-up from the same state give identical pan and zoom. Home after arbitrary pans and zooms gives exactly the state SetImage produced. Arrow keys leave the pan untouched while the slider is focused. A click on the viewport restores key panning. The slider still produces the old centre-anchored result.

@@ -1,7 +1,9 @@
 /*
  * Shows a bitmap in a 260-unit square viewport with a 200-unit circle at (30, 30), and keeps a
- * round-crop preview up to date. The user pans by dragging and zooms with the wheel or the slider.
- * All of the view state lives in the pan and zoom fields: each input handler changes them,
+ * round-crop preview up to date. The user pans by dragging or with the arrow keys (Shift for fine
+ * steps), zooms with the wheel, the slider or the +/- keys, and returns to the initial framing with
+ * Home. All of the view state lives in the pan and zoom fields: each input handler changes them
+ * through the shared pan, zoom and reset helpers,
  * UpdateTransforms pushes them into the image's scale-then-translate render transform, and
  * UpdatePreviews turns them into a cropped bitmap through AvatarImageHelper. The latest crop is
  * exposed as ResultCroppedBitmap and is refreshed once more on confirm; DialogResult then tells
@@ -38,11 +40,24 @@
         /// XAML ellipse.
         /// </summary>
         private const double CircleDiameter = 200.0;
+
+        /// <summary>
+        /// Arrow-key pan distances in viewport units; Shift selects the fine step.
+        /// </summary>
+        private const double PanStep = 10.0;
+        private const double FinePanStep = 1.0;
+
+        /// <summary>
+        /// Per-step zoom factors shared by the mouse wheel and the +/- keys.
+        /// </summary>
+        private const double ZoomInFactor = 1.08;
+        private const double ZoomOutFactor = 0.92;
         
         // Zoom properties
         private double _zoomScale = 1.0;
         /// <summary>
-        /// The slider range and the percentage label are both measured against this value.
+        /// The slider range, the percentage label and the Home reset are all measured against this
+        /// value.
         /// </summary>
         private double _baseCoverScale = 1.0; // The zoom setting such that the image covers the whole viewport
 
@@ -52,6 +67,9 @@
         {
             InitializeComponent();
             ApplyThemeColors();
+            // Handled at window level so the keys work whichever element holds focus, except the
+            // slider, which keeps its own key handling.
+            PreviewKeyDown += Window_PreviewKeyDown;
             SetImage(sourceImage);
         }
 
@@ -74,22 +92,34 @@
             double coverScale = Math.Max(ViewportSize / _originalBitmap.PixelWidth, ViewportSize / _originalBitmap.PixelHeight);
             if (coverScale <= 0) coverScale = 1.0;
             _baseCoverScale = coverScale;
-            // Setting this before the slider means that when SliderZoom.Value becomes coverScale,
-            // the ValueChanged handler sees no change and does not re-pan.
-            _zoomScale = coverScale;
-
             if (SliderZoom != null)
             {
                 // The range runs from half to four times the cover zoom, which the label shows as
                 // 50% to 400%.
                 SliderZoom.Minimum = coverScale * 0.5;
                 SliderZoom.Maximum = coverScale * 4.0;
-                SliderZoom.Value = coverScale;
-            }
-
-            // Center initially
-            _panX = (ViewportSize - _originalBitmap.PixelWidth * coverScale) / 2.0;
-            _panY = (ViewportSize - _originalBitmap.PixelHeight * coverScale) / 2.0;
+            }
+
+            ResetView();
+        }
+
+        /// <summary>
+        /// Returns to the framing a freshly loaded image gets: the cover zoom (100%), centred in
+        /// the viewport. Used by SetImage and by the Home key.
+        /// </summary>
+        private void ResetView()
+        {
+            if (_originalBitmap == null) return;
+
+            // Setting this before the slider means that when SliderZoom.Value becomes the cover
+            // zoom, the ValueChanged handler sees no change and does not re-pan.
+            _zoomScale = _baseCoverScale;
+            if (SliderZoom != null)
+                SliderZoom.Value = _baseCoverScale;
+
+            // Center on the image
+            _panX = (ViewportSize - _originalBitmap.PixelWidth * _zoomScale) / 2.0;
+            _panY = (ViewportSize - _originalBitmap.PixelHeight * _zoomScale) / 2.0;
 
             UpdateTransforms();
             UpdatePreviews();
@@ -143,6 +173,9 @@
             // Capturing keeps MouseMove and MouseLeftButtonUp arriving while the pointer is
             // outside the viewport, so a drag cannot get stuck.
             viewportElement.CaptureMouse();
+            // Pull keyboard focus back from the slider or a button, so the arrow and zoom keys act
+            // on the image again after a click on it.
+            Focus();
         }
 
         private void Viewport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -167,29 +200,100 @@
                 double deltaX = currentMousePosition.X - _lastMousePosition.X;
                 double deltaY = currentMousePosition.Y - _lastMousePosition.Y;
 
-                _panX += deltaX;
-                _panY += deltaY;
-
                 _lastMousePosition = currentMousePosition;
 
-                UpdateTransforms();
-                UpdatePreviews();
+                PanBy(deltaX, deltaY);
             }
         }
 
         private void Viewport_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Each wheel event scales by a fixed 8%, whatever the size of Delta, and the result is
-            // clamped to the slider's range.
-            double zoomFactor = e.Delta > 0 ? 1.08 : 0.92;
-            double newScale = Math.Max(SliderZoom.Minimum, Math.Min(SliderZoom.Maximum, _zoomScale * zoomFactor));
-
-            const double viewportCenter = 130.0;
-            // Keeps the image point under the viewport centre (130) in place. Going from scale 1
-            // to 2 with _panX = -130, pixel 260 sits at the centre, and the new pan is 130 - 260 *
-            // 2 = -390, which puts that pixel back at 260 * 2 - 390 = 130.
-            _panX = viewportCenter - (viewportCenter - _panX) * (newScale / _zoomScale);
-            _panY = viewportCenter - (viewportCenter - _panY) * (newScale / _zoomScale);
+            // clamped to the slider's range by ZoomAroundViewportCenter.
+            double zoomFactor = e.Delta > 0 ? ZoomInFactor : ZoomOutFactor;
+            ZoomAroundViewportCenter(_zoomScale * zoomFactor);
+        }
+
+        private void SliderZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (ImgScaleTransform == null || _originalBitmap == null) return;
+
+            double scale = e.NewValue;
+            // The 0.001 tolerance skips echoes of values this class set itself.
+            if (Math.Abs(scale - _zoomScale) > 0.001)
+                ZoomAroundViewportCenter(scale);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_originalBitmap == null || SliderZoom == null) return;
+            // While the slider has focus its own arrow, Home and End handling stays in charge;
+            // clicking the viewport hands the keys back to the image.
+            if (ReferenceEquals(Keyboard.FocusedElement, SliderZoom)) return;
+
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = fine ? FinePanStep : PanStep;
+
+            switch (e.Key)
+            {
+                // The image moves in the direction of the arrow, like dragging it.
+                case Key.Left:
+                    PanBy(-step, 0);
+                    break;
+                case Key.Right:
+                    PanBy(step, 0);
+                    break;
+                case Key.Up:
+                    PanBy(0, -step);
+                    break;
+                case Key.Down:
+                    PanBy(0, step);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAroundViewportCenter(_zoomScale * ZoomInFactor);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAroundViewportCenter(_zoomScale * ZoomOutFactor);
+                    break;
+                case Key.Home:
+                    ResetView();
+                    break;
+                default:
+                    // Everything else, including Tab, Enter and Escape, keeps its normal meaning.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the image by the given viewport units; shared by dragging and the arrow keys.
+        /// </summary>
+        private void PanBy(double deltaX, double deltaY)
+        {
+            _panX += deltaX;
+            _panY += deltaY;
+
+            UpdateTransforms();
+            UpdatePreviews();
+        }
+
+        /// <summary>
+        /// Clamps the requested scale to the slider's range and zooms so that the image point under
+        /// the viewport centre (130) stays in place. Going from scale 1 to 2 with _panX = -130,
+        /// pixel 260 sits at the centre, and the new pan is 130 - 260 * 2 = -390, which puts that
+        /// pixel back at 260 * 2 - 390 = 130. Shared by the wheel, the slider and the +/- keys.
+        /// </summary>
+        private void ZoomAroundViewportCenter(double requestedScale)
+        {
+            double newScale = Math.Max(SliderZoom.Minimum, Math.Min(SliderZoom.Maximum, requestedScale));
+
+            double viewportCenter = ViewportSize / 2.0;
+            double ratio = newScale / _zoomScale;
+            _panX = viewportCenter - (viewportCenter - _panX) * ratio;
+            _panY = viewportCenter - (viewportCenter - _panY) * ratio;
 
             _zoomScale = newScale;
             // This follows the _zoomScale update, so the ValueChanged it raises sees no difference
@@ -198,23 +302,6 @@
 
             UpdateTransforms();
             UpdatePreviews();
-        }
-
-        private void SliderZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (ImgScaleTransform == null || _originalBitmap == null) return;
-
-            double scale = e.NewValue;
-            // The 0.001 tolerance skips echoes of values this class set itself.
-            if (Math.Abs(scale - _zoomScale) > 0.001)
-            {
-                double viewportCenter = ViewportSize / 2.0;
-                _panX = viewportCenter - (viewportCenter - _panX) * (scale / _zoomScale);
-                _panY = viewportCenter - (viewportCenter - _panY) * (scale / _zoomScale);
-                _zoomScale = scale;
-                UpdateTransforms();
-                UpdatePreviews();
-            }
         }
 
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
